Creating a proxy stub from a work order collection can leave that collection's row state filter different from what it was. A collection that already shows deleted rows loses them. One that already hides unchanged rows gets them back, and in dirty-rows mode those unchanged rows are copied as well. A failure midway leaves the filter widened.

Copying should leave the source filter exactly as found, even on failure, and dirty-rows mode should never include unchanged rows. Callers should also be able to say exactly which row states to copy, for example only deletions. Existing constructor calls must keep working.

The constructor that does the copying borrows the source collection's own RowStateFilter to decide which rows the foreach visits. It ors in Deleted, flips Unchanged with XOR when dirtyRowsOnly is set, walks the rows, and then tries to undo those steps by flipping and oring again. The undo is computed from flags and not from the value the filter had on entry, and that is the root of the problem.

XOR removes a flag only if the flag is present; otherwise it adds it. So the present code is correct for one kind of starting filter: one that shows unchanged rows and hides deleted ones. DataViewRowState.CurrentRows is such a value, numerically 22, being Unchanged 2, Added 4 and ModifiedCurrent 16. With dirtyRowsOnly it goes to 30, then 28 for the copy, then 20, and finally back to 22. Nothing is wrong there, and I want that path to keep giving exactly the same copy.

Now take a collection whose filter is CurrentRows plus Deleted, which is 30, copied with dirtyRowsOnly false. Oring in Deleted changes nothing, so the rows copied are right, but the closing XOR clears Deleted and leaves 22. The caller's collection silently stops showing deleted rows, merely because somebody wrapped it. Under the new code the filter is set to 30 for the copy and put back to 30 afterwards.

The second example is worse because the copy itself is wrong. Start with Added and ModifiedCurrent, which is 20, and ask for dirty rows only. Oring in Deleted gives 28, and the XOR with Unchanged gives 30, so unchanged rows join a copy that is meant to leave them out. Afterwards the filter becomes 22, and the source now shows unchanged rows it was hiding. With the new lines the copy runs with 28 and the source returns to 20.

There is also the failure case. The restoring statements simply follow the loop, so if the cast to WorkOrder, the stub's constructor or the enumeration throws, the collection keeps the widened filter. A caller that catches the exception then goes on working with a collection that shows a different set of rows. Remembering the entry value and assigning it back in a finally block deals with this and with the flag arithmetic together.

I could repair the toggles in place by testing each flag before flipping it and recording whether it was there. That takes two extra booleans to reproduce what one saved DataViewRowState already says, and any further state would need another pair of branches. Saving the whole value is shorter and does not depend on which flags the copy touches.

Once the restore no longer depends on the flags, nothing ties the copying loop to the two boolean modes. The present choices are everything the filter shows plus deletions, or the same without unchanged rows. Someone who wants to send only new rows has to build a stub that takes in the deletions too and prune Collection by hand. So I give the copying loop its own public constructor that takes a DataViewRowState and uses it as the filter, literally: Deleted is copied only if it is asked for. Quietly adding Deleted there would defeat the point of stating the rows exactly.

The existing three-argument constructor becomes a thin route into that one. A small private static function derives the row states from the current filter and dirtyRowsOnly: it ors in Deleted as today, and clears Unchanged with an and-not, which works the same whether or not the flag is set. It receives the filter value and not the collection, so it has no side effects. The one- and two-argument constructors keep their signatures and their chaining, and since a bool does not convert to an enum, existing calls with true or false still bind where they bind now.

One thing I deliberately keep is that dirtyRowsOnly still starts from the caller's filter instead of a fixed set. If the source shows only Added rows, a dirty copy takes added and deleted ones and does not suddenly pull in modified rows. Callers may lean on narrowing the collection first, and the boolean constructors already start from that filter. Anyone who needs a set independent of the current filter has the explicit form.

The stub still takes the entity inside the loop, while the wider filter is in force, and the filter is still put back once the loop is done. Whatever a stub reads from a deleted row at construction therefore happens under the same conditions as before. The order of the stubs follows the enumeration as it does now, and I add no field, so the serialized shape of the class is untouched. A null collection still fails with a NullReferenceException, because the filter is read from it straight away.

Some comments have to follow the behaviour. The opening description says both flags are toggled back, which will no longer be true, and the shorter constructors say nothing about which rows they take. I describe the rows each one copies, so that a reader choosing between them and the explicit form does not have to trace the chain.

Tests should compare RowStateFilter before and after construction for starting values 22, 30 and 20, with dirtyRowsOnly both off and on. They should check that a dirty copy from 20 holds no unchanged row, that a copy asking for Deleted alone holds only the deletions, and that a copy from 22 takes the same rows as today. One more should make the loop throw partway, perhaps with a collection of a different entity type, and confirm that the filter is back at its entry value.

@@ -1,8 +1,9 @@
 /*
  * Wraps WorkOrder entities in serializable WorkOrderProxyStub objects and rebuilds a
- * WorkOrderCollection from them. The converting constructor widens the source collection's row
- * filter so deleted rows are copied too. With dirtyRowsOnly it also hides unchanged rows, and it
- * toggles both flags back afterwards. GetCollection builds the collection once, caches it and
+ * WorkOrderCollection from them. The converting constructors set the source collection's row
+ * filter for the duration of the copy and always put the original filter back. The caller either
+ * names the row states to copy, or takes the rows the collection shows plus the deleted ones,
+ * with dirtyRowsOnly leaving out unchanged rows. GetCollection builds the collection once, caches it and
  * attaches each stub's entity.
  */
 using System;
@@ -37,6 +38,7 @@
 		///<summary>
 		/// Conversion constructer from esEntityCollection
 		///</summary>
+		///<param name="coll">Source; the rows its filter shows are copied, plus the deleted rows</param>
 		public WorkOrderCollectionProxyStub(EntitySpaces.Core.esEntityCollection coll) : this(coll, false, false)
 		{
 		}
@@ -44,6 +46,8 @@
 		///<summary>
 		/// Conversion constructer from esEntityCollection
 		///</summary>
+		///<param name="coll">Source; the rows its filter shows are copied, plus the deleted rows</param>
+		///<param name="dirtyRowsOnly">True to leave out unchanged rows</param>
 		public WorkOrderCollectionProxyStub(EntitySpaces.Core.esEntityCollection coll, bool dirtyRowsOnly) : this(coll, dirtyRowsOnly, false)
 		{
 		}
@@ -56,30 +60,56 @@
 		///<summary>
 		/// Conversion constructer from esEntityCollection
 		///</summary>
+		///<param name="coll">Source; the rows its filter shows are copied, plus the deleted rows</param>
+		///<param name="dirtyRowsOnly">True to leave out unchanged rows</param>
+		///<param name="dirtyColumnsOnly">Passed on to each WorkOrderProxyStub</param>
 		public WorkOrderCollectionProxyStub(EntitySpaces.Core.esEntityCollection coll, bool dirtyRowsOnly, bool dirtyColumnsOnly)
+			: this(coll, GetRowStates(coll.RowStateFilter, dirtyRowsOnly), dirtyColumnsOnly)
 		{
-			// Adds deleted rows to the enumeration so the stubs also carry deletions.
-			coll.RowStateFilter = coll.RowStateFilter | DataViewRowState.Deleted;
+		}
+
+		///<summary>
+		/// Conversion constructer from esEntityCollection that copies exactly the given row states,
+		/// whatever the collection's own filter shows. Deleted rows are copied only if asked for.
+		///</summary>
+		///<param name="coll">Source; its row state filter is the same before and after the copy</param>
+		///<param name="rowStates">The row states to copy, for example DataViewRowState.Deleted</param>
+		///<param name="dirtyColumnsOnly">Passed on to each WorkOrderProxyStub</param>
+		public WorkOrderCollectionProxyStub(EntitySpaces.Core.esEntityCollection coll, DataViewRowState rowStates, bool dirtyColumnsOnly)
+		{
+			DataViewRowState originalFilter = coll.RowStateFilter;
+
+			try
+			{
+				coll.RowStateFilter = rowStates;
+	   
+				foreach (WorkOrder obj in coll)
+				{
+					Collection.Add(new WorkOrderProxyStub(obj, dirtyColumnsOnly));
+				}
+			}
+			finally
+			{
+				// Puts back the saved value, also when copying a row fails.
+				coll.RowStateFilter = originalFilter;
+			}
+		}
+	   
+		///<summary>
+		/// Row states to copy for a collection that currently shows currentFilter
+		///</summary>
+		private static DataViewRowState GetRowStates(DataViewRowState currentFilter, bool dirtyRowsOnly)
+		{
+			// Adds deleted rows so the stubs also carry deletions.
+			DataViewRowState rowStates = currentFilter | DataViewRowState.Deleted;
 
 			if (dirtyRowsOnly)
 			{
-				// XOR removes the Unchanged flag, leaving only added, modified and deleted rows.
-				coll.RowStateFilter = coll.RowStateFilter ^ DataViewRowState.Unchanged;
+				// Clears the Unchanged flag; no effect if the filter already hides those rows.
+				rowStates = rowStates & ~DataViewRowState.Unchanged;
 			}
-	   
-			foreach (WorkOrder obj in coll)
-			{
-				Collection.Add(new WorkOrderProxyStub(obj, dirtyColumnsOnly));
-			}
-	   
-			// The same flags are toggled back, so the source collection's filter is reset after
-			// the copy.
-			coll.RowStateFilter = coll.RowStateFilter ^ DataViewRowState.Deleted;
 
-			if (dirtyRowsOnly)
-			{
-				coll.RowStateFilter = coll.RowStateFilter | DataViewRowState.Unchanged;
-			}
+			return rowStates;
 		}
 	   
 		///<summary>
